In the IniUsr mapping, eight varchar columns each spell out the same four-line chain: maximum length, non-Unicode, column name. Only the length and the name differ, so the two facts that matter are hard to pick out, and a column that loses its non-Unicode setting would be easy to miss. We want each of these columns to read as one short statement of its length and name, with the shared varchar rule stated once. The resulting model must stay exactly as it is: same column names, lengths and types, and the same public methods.

The mapping configures ini_ing_cod, ini_cod, ini_descr, ini_obs, ini_padrao, ini_valid, ini_valid_tipo and ini_valor_simples with an identical sequence: HasMaxLength, IsUnicode(false), HasColumnName. Across those thirty-two lines only a number and a string change from one column to the next. Nothing says that these columns are meant to share a rule; the reader has to compare the chains to find that out.

The cost is less the length than what it hides. IsUnicode(false) is the call that keeps a string column non-Unicode, and it sits in the middle of every chain. If someone adds a ninth column by copying and drops that line, the code still compiles and the model quietly describes a Unicode column instead. The repetition also makes it slower to check the lengths, which run 10, 10, 30, 255, 1, 255, 10 and 255, against the table.

I want the rule in one private method that takes the property builder, the maximum length and the column name, and applies the same three calls in the same order. Each column then becomes a single line that still starts with entity.Property and a lambda, so the property reference stays checked by the compiler. The two arguments have different types, an int and a string, so swapping them cannot go unnoticed.

There are other ways to cut this down. A loop over property names given as strings would be shorter still, but it trades a compile error for a failure at model building when a property is renamed. A helper that receives the entity builder and a lambda would need expression types in its signature for no real gain. A model-wide convention for non-Unicode strings would reach beyond this entity, which is far more than this cleanup should touch.

The helper extends the non-generic PropertyBuilder. The generic builder returned by entity.Property derives from it, and the length, Unicode and column-name calls are all available on it. That way the helper makes no claim about the CLR type or the nullability of each property, and no type argument is needed. The type lives in the Metadata.Builders namespace, so one extra using directive is required. The helper returns nothing, because none of the eight columns sets anything after its name.

Two columns stay outside it on purpose. ini_valor has no maximum length and declares its column type as text, so forcing it through the helper would change the model. The login column is fixed-length, and I note beside the helper that it keeps its own chain, so that nobody later folds it in and loses that. The comment above ini_padrao, which says that it is neither fixed-length nor given a database default, remains true and stays where it is.

Take IniDescr as an example. Today its chain records a maximum length of 30, Unicode off and the column name ini_descr. With the helper, the call passes 30 and "ini_descr", and the same three values end up on the same property. IniPadrao works the same way with 1 and "ini_padrao", and still gets neither a fixed-length flag nor a default. On a provider such as SQL Server these come out as varchar(30) and varchar(1) both before and after, so no schema difference should arise.

Callers should notice nothing: both ConfigureIniUsr overloads and Configure keep their signatures, and the helper is private, so it does not show up as an extension method elsewhere. A useful test would build the model and check, for each of the eight properties, the column name, the maximum length and that Unicode is false. It should also confirm that ini_valor still has the text column type and no maximum length, and that the login is still fixed-length, since those are the two columns a careless consolidation would damage.

@@ -5,6 +5,7 @@
  * EF treats this table on its own.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Smart.Database.Models;
 
 namespace Smart.Database.ModelBuilderExtensions;
@@ -13,6 +14,15 @@
 		public static void ConfigureIniUsr(this ModelBuilder modelBuilder) { Configure(modelBuilder, "image");}
 
 			public static void ConfigureIniUsr(this ModelBuilder modelBuilder, string tipoBinario) {Configure(modelBuilder, tipoBinario);}
+
+			// Maps a variable-length, non-Unicode column. The login column is fixed-length, so it
+			// keeps its own chain in Configure.
+			private static void HasVarcharColumn(this PropertyBuilder property, int maxLength, string columnName) {
+				property
+					.HasMaxLength(maxLength)
+					.IsUnicode(false)
+					.HasColumnName(columnName);
+			}
 
 			public static void Configure(this ModelBuilder modelBuilder, string tipoBinario) {
 	modelBuilder.Entity<IniUsr>(entity =>
@@ -30,43 +40,19 @@
                 .HasMaxLength(10)
                 .IsUnicode(false)
                 .HasColumnName("ini_usr_login");
-            entity.Property(e => e.IniIngCod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("ini_ing_cod");
-            entity.Property(e => e.IniCod)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("ini_cod");
-            entity.Property(e => e.IniDescr)
-                .HasMaxLength(30)
-                .IsUnicode(false)
-                .HasColumnName("ini_descr");
-            entity.Property(e => e.IniObs)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("ini_obs");
+            entity.Property(e => e.IniIngCod).HasVarcharColumn(10, "ini_ing_cod");
+            entity.Property(e => e.IniCod).HasVarcharColumn(10, "ini_cod");
+            entity.Property(e => e.IniDescr).HasVarcharColumn(30, "ini_descr");
+            entity.Property(e => e.IniObs).HasVarcharColumn(255, "ini_obs");
             // Unlike INI_PADRAO in the Ini mapping, ini_padrao here is neither fixed-length nor
             // given a database default, so inserts send whatever the property holds.
-            entity.Property(e => e.IniPadrao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .HasColumnName("ini_padrao");
-            entity.Property(e => e.IniValid)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("ini_valid");
-            entity.Property(e => e.IniValidTipo)
-                .HasMaxLength(10)
-                .IsUnicode(false)
-                .HasColumnName("ini_valid_tipo");
+            entity.Property(e => e.IniPadrao).HasVarcharColumn(1, "ini_padrao");
+            entity.Property(e => e.IniValid).HasVarcharColumn(255, "ini_valid");
+            entity.Property(e => e.IniValidTipo).HasVarcharColumn(10, "ini_valid_tipo");
             entity.Property(e => e.IniValor)
                 .HasColumnName("ini_valor")
                 .HasColumnType("text");
-            entity.Property(e => e.IniValorSimples)
-                .HasMaxLength(255)
-                .IsUnicode(false)
-                .HasColumnName("ini_valor_simples");
+            entity.Property(e => e.IniValorSimples).HasVarcharColumn(255, "ini_valor_simples");
         });
     		}
 	}
